When an unused record literal field has no previous attribute value, building its property entry, or the text for it as an unused sibling, fails with a bare null reference error. Nothing says which field is at fault or what is wrong with it, and the sibling case can fail well away from the field being transformed. The failure should state the problem and name the offending attribute. Fields with a previous attribute value must give the same results as today.

Two places here need the name an attribute used to have. One is the `name` argument of the `UnusedPropertyDescriptor`, the other is the `modelObjCallback` lambda that produces the text for an unused sibling. Both reach it through `PreviousAttributeValue.PreviousName` in a single step, which assumes that every unused field carries a previous attribute value. If one does not, the runtime raises a `NullReferenceException` that mentions neither the field nor the missing value. Whether the model can really produce such a field still has to be checked, but nothing in these expressions rules it out, and if it happens the error is no help at all.

The lambda is the worse of the two. It is only defined here and handed over, so it probably runs later, when the wrapper descriptor wants its text. The field that breaks it is then a sibling, not the one being transformed, so even someone with a debugger on the transformed field would be looking at the wrong object. That is why the message has to identify the field by its attribute name rather than just say that a value is missing.

I put the lookup in one small private method, `GetPreviousName`, and call it from both places, so the condition and the wording cannot drift apart. It throws an `InvalidOperationException`, because the argument itself is a genuine field and it is its state that is inconsistent. I considered falling back to the current attribute name or to an empty string. Either would let the entry appear, but it would present a wrong or blank previous name as if it were real, and the broken field would go unnoticed. The situation already fails today, so failing with a clear explanation is the smaller change in behaviour.

Take a field whose `AttributeName` is Total and whose previous name is Sum. Under the present lines the descriptor name is the `PreviousAttribute` text followed directly by Sum, and the sibling text ends in Sum after a colon and a space. The new lines give exactly the same strings. Now take the same field with a null `PreviousAttributeValue`. At present both places throw a `NullReferenceException`. With the new lines both throw an `InvalidOperationException` saying that the record literal field 'Total' is flagged as unused but has no previous attribute value.

A previous attribute value that exists but has a null or empty name is a different matter. Today that gives a label with nothing after the prefix, and I leave it so, since it does not fail and turning it into an error would break something that works. Reading `AttributeName` for the message adds little risk, as the display name and description of the unused entry already read it. I also keep the sibling check inside the lambda instead of validating siblings up front, so no field starts failing earlier than it does now.

A test should pin down the exception type and the presence of the attribute name in its message for an unused field without a previous value, both when that field is transformed itself and when the sibling text is requested for it. A companion case with a proper previous name should confirm that the descriptor name is unchanged. The only thing a caller could notice is the exception type, which matters only to code that catches `NullReferenceException` specifically, and that is unlikely.

@@ -30,7 +30,7 @@
                 // no group or parent descriptor of its own.
                 return new UnusedPropertyDescriptor<RecordLiteralExpression, RecordLiteralField, AbstractExpression>(
                     wrappedProp: RecordLiteralField.ValuePropertyDescriptor,
-                    name: $"{ResourceKeys.PreviousAttribute}{field.PreviousAttributeValue.PreviousName}",
+                    name: $"{ResourceKeys.PreviousAttribute}{GetPreviousName(field)}",
                     displayName: StringUtils.F(ResourceKeys.KeepAttribute + ": {0}", field.AttributeName),
                     description: StringUtils.F(ResourceKeys.RemoveAttribute + ": {0}", field.AttributeName),
                     group: null,
@@ -40,9 +40,10 @@
             }
 
             // Builds the text for an unused sibling from its previous name, prefixed by the
-            // Nothing and PreviousAttribute resource keys.
+            // Nothing and PreviousAttribute resource keys. It is only handed over here, so a sibling
+            // without a previous attribute value is reported when the text is asked for.
             Func<RecordLiteralField, string> modelObjCallback = f => StringUtils.F(ResourceKeys.Nothing
-                + ": " + ResourceKeys.PreviousAttribute + ": {0}", f.PreviousAttributeValue.PreviousName);
+                + ": " + ResourceKeys.PreviousAttribute + ": {0}", GetPreviousName(f));
 
             return new RecordLiteralFieldWrapperPropertyDescriptor(
                 field, 
@@ -53,5 +54,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the name that the attribute of an unused field had before. A field without a
+        // previous attribute value is in an inconsistent state; the error names its attribute,
+        // because the field may be a sibling of the one being transformed.
+        private static string GetPreviousName(RecordLiteralField unusedField)
+        {
+            var previousAttributeValue = unusedField.PreviousAttributeValue;
+
+            if (previousAttributeValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"The record literal field '{unusedField.AttributeName}' is flagged as unused " +
+                    "but has no previous attribute value, so its previous name cannot be determined."
+                );
+            }
+
+            return previousAttributeValue.PreviousName;
+        }
+
+        #endregion
     }
 }
